SmartIIC repeats the same plumbing everywhere. The DLL path is written out on all seven imports. The load-result comparison is copied into every bus method and both setters. `Initial` and the two property setters each carry their own copy of the swallow-the-exception block. Read_Byte also branches twice just to turn an ACKSIG into a flag.

The class should say each of these things once, so the gating and error policy cannot drift between members. The public behaviour must stay exactly as it is now:
- same return values when the DLL did not load
- same cached property values
- same exceptions from the four bus steps

Every member of this component guards its native calls with the same test, `meLoadResult == NativeLoader.LoadResult.Success`. It appears in `Initial`, in both property setters, and in `Read_Byte`, `Write_Byte`, `Stop_Signal` and `Start_Signal`. That is seven copies of one comparison. If the meaning of "usable" ever changes, all seven have to change together, or one of them will quietly disagree.

`Initial` and the two setters share a second pattern. Each wraps its native work in a try block whose catch does only `ex.ToString()`. In the setters the try even encloses the if, which buys nothing, because comparing an enum field cannot throw.

The imports repeat the literal `"\\Windows\\IEC1000HWCON.DLL"` seven times. A typo in one copy would make a single entry point fail at first call while the others work. That is a confusing failure for a hardware component. I will hoist the path into one private constant and have every `DllImport` attribute name it. An attribute argument may be a const string, so nothing about how the entry points are resolved changes. The path text stays identical, and I will reword the comment that talks about every import naming the same path.

For the load test I will add a private read-only property `IsLoaded` that returns the same comparison. I prefer a property over a cached bool set in the constructor. `meLoadResult` keeps its default value when extraction throws, and deriving the answer from the field every time keeps one source of truth, with no ordering concerns in the constructor.

The try/catch pattern needs a way to pass a block of native work to a helper. The code suggests two routes: keep the copies and only swap in `IsLoaded`, or factor the guarded call. The first leaves three identical catch blocks. So I will add `RunIfLoaded`, which takes a delegate. It runs the delegate only when `IsLoaded` is true and discards any exception the same way the current code does.

I declare a small private delegate type, `NativeCall`, and use anonymous `delegate { ... }` blocks at the call sites. I could reach for `System.Action` instead. But the fixed `\\Windows\\` path hints at a constrained device framework where the parameterless `Action` may not live in a referenced assembly. Declaring the delegate in the class avoids that question, and it fits the older style of the file.

There is one deliberate limit. `RunIfLoaded` must not be used for the four bus steps. Today `Read_Byte`, `Write_Byte`, `Stop_Signal` and `Start_Signal` have no try block. A fault from the native side, such as a missing entry point, therefore propagates to the caller. Wrapping them would change which exceptions callers see, and that is not part of this cleanup.

Those four methods therefore keep their plain shape and only use `IsLoaded`. `Write_Byte` collapses to `return IsLoaded && WriteByte(uchData);`. Short-circuiting means `WriteByte` is never called when the DLL did not load, and the result is false, exactly as the current else branch returns. `Stop_Signal` and `Start_Signal` become `if (IsLoaded)` around their single call.

`Read_Byte` currently keeps a local `ret` of 0 and has two branches calling `ReadByte(true)` and `ReadByte(false)`. The flag is just `eACK == ACKSIG.ACK`, so one call replaces both branches, and an early `return 0` replaces the local. Take `Read_Byte(ACKSIG.NOACK)` on a loaded component: the current code reaches the else branch and calls `ReadByte(false)`, and the new code evaluates `eACK == ACKSIG.ACK` as false and calls `ReadByte(false)`. With no load, both versions return 0 without touching the DLL. The existing comment about `ret` would no longer describe anything, so I will rewrite it to say that 0 comes back only without a load.

`Initial` moves its body into a `RunIfLoaded` block unchanged and in the same order:
1. `Init()`
2. the interval set to 0x0FFFFFFF and the speed set to 0
3. `SetACKWaitTimeOut`
4. `SetSpeed`

One edge case deserves checking. If `Init()` throws, the field assignments after it do not run, so the cached values stay as they were. That matches the current try block exactly. When the DLL did not load, nothing runs, which matches the existing comment about cached values keeping their earlier values.

The setters keep caching first and then call `RunIfLoaded` with a block that forwards the cached field. Setting `Speed = 5` on a component whose extraction failed stores 5, forwards nothing, and the getter returns 5, as it does today. On a loaded component the same assignment stores 5 and calls `SetSpeed(5)`. If that throws, the exception is swallowed and the getter still reports 5. In both cases this is the current behaviour, because the cache assignment sits outside the try now and stays outside the helper later. The comments on both setters remain accurate.

The comment on `meLoadResult` says every public bus method and setter compares it with Success. After this change they go through `IsLoaded`, so I will adjust that sentence. The constructor's own try/catch around `ExtractHardwareDll` is not gated on a load result. It is the thing that produces the result, so it does not fit `RunIfLoaded` and stays as it is.

Callers elsewhere see no difference. The DAC wrapper sets `ACKWaitInterval = 0` and `Speed = 0` and then drives start, write and stop; those calls behave identically. The bus test calls `Initial()`, sets `Speed = 5` and expects 5 back, which still holds whether or not the DLL loaded.

A good test pins the unloaded defaults: `Read_Byte` returns 0 for both ACKSIG values, and `Write_Byte` returns false. It should also pin that setting either property caches the value regardless of load. And it should check that `Initial` on an unloaded component leaves previously set values untouched. For example, after `Speed = 50` and `ACKWaitInterval = 7`, a call to `Initial` must leave 50 and 7 rather than 0 and 0x0FFFFFFF.

@@ -36,40 +36,42 @@
         #region Dll import define
 
         /// <summary>
-        /// Every import names the same fixed path, so each entry point is resolved from that file
-        /// when it is first called.
-        /// </summary>
-        [DllImport("\\Windows\\IEC1000HWCON.DLL")]
+        /// Fixed path of the hardware DLL. Every import below names it, so each entry point is
+        /// resolved from that file when it is first called.
+        /// </summary>
+        private const string HWCON_DLL = "\\Windows\\IEC1000HWCON.DLL";
+
+        [DllImport(HWCON_DLL)]
         static private extern void Init();
 
-        [DllImport("\\Windows\\IEC1000HWCON.DLL")]
+        [DllImport(HWCON_DLL)]
         static private extern void SetACKWaitTimeOut(ulong val);
 
-        [DllImport("\\Windows\\IEC1000HWCON.DLL")]
+        [DllImport(HWCON_DLL)]
         static private extern void SetSpeed(long speedLoops);
 
-        [DllImport("\\Windows\\IEC1000HWCON.DLL")]
+        [DllImport(HWCON_DLL)]
         static private extern void StartSignal();
 
-        [DllImport("\\Windows\\IEC1000HWCON.DLL")]
+        [DllImport(HWCON_DLL)]
         static private extern void StopSignal();
 
         /// <summary>
         /// A true argument asks the native side to acknowledge the byte it reads; Read_Byte maps
         /// ACKSIG onto this flag.
         /// </summary>
-        [DllImport("\\Windows\\IEC1000HWCON.DLL")]
+        [DllImport(HWCON_DLL)]
         static private extern byte ReadByte(Boolean bACK);
 
-        [DllImport("\\Windows\\IEC1000HWCON.DLL")]
+        [DllImport(HWCON_DLL)]
         static private extern bool WriteByte(byte uchData);
         #endregion
         #endregion
 
         #region Variable
         /// <summary>
-        /// Holds the extraction outcome; every public bus method and setter compares it with
-        /// Success before using an import, and otherwise does nothing or returns a default.
+        /// Holds the extraction outcome; every public bus method and setter checks it through
+        /// IsLoaded before using an import, and otherwise does nothing or returns a default.
         /// </summary>
         NativeLoader.LoadResult meLoadResult;
         ulong mdwACKWaitInterval;
@@ -77,6 +79,43 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        #region Native call helpers
+        /// <summary>
+        /// A block of native calls handed to RunIfLoaded.
+        /// </summary>
+        private delegate void NativeCall();
+
+        /// <summary>
+        /// True when extracting the hardware DLL at construction succeeded.
+        /// </summary>
+        private bool IsLoaded
+        {
+            get
+            {
+                return meLoadResult == NativeLoader.LoadResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Runs the calls only when the DLL loaded and discards any exception they throw.
+        /// Used by Initial and the property setters; the bus steps let exceptions through.
+        /// </summary>
+        private void RunIfLoaded(NativeCall calls)
+        {
+            if (IsLoaded)
+            {
+                try
+                {
+                    calls();
+                }
+                catch (Exception ex)
+                {
+                    ex.ToString();
+                }
+            }
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Constructor
@@ -106,24 +145,17 @@
         {
             // Without a successful load nothing here runs, and the cached interval and speed keep
             // their earlier values.
-            if (meLoadResult == NativeLoader.LoadResult.Success)
-            {
-                try
-                {
-                    // Init runs before the two setters. Initial overwrites any value set earlier
-                    // through the properties: a Speed of 50 becomes 0, and the interval becomes
-                    // 0x0FFFFFFF.
-                    Init();
-                    mdwACKWaitInterval = 0x0FFFFFFF;
-                    mlSpeed = 0x00;
-                    SetACKWaitTimeOut(mdwACKWaitInterval);
-                    SetSpeed(mlSpeed);
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-            }
+            RunIfLoaded(delegate
+            {
+                // Init runs before the two setters. Initial overwrites any value set earlier
+                // through the properties: a Speed of 50 becomes 0, and the interval becomes
+                // 0x0FFFFFFF.
+                Init();
+                mdwACKWaitInterval = 0x0FFFFFFF;
+                mlSpeed = 0x00;
+                SetACKWaitTimeOut(mdwACKWaitInterval);
+                SetSpeed(mlSpeed);
+            });
         }
         #endregion
 
@@ -143,17 +175,10 @@
                 // The value is cached even when the DLL did not load, so the getter returns it
                 // whether or not the hardware received it.
                 mdwACKWaitInterval = value;
-                try
-                {
-                    if (meLoadResult == NativeLoader.LoadResult.Success)
-                    {
-                        SetACKWaitTimeOut(mdwACKWaitInterval);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+                RunIfLoaded(delegate
+                {
+                    SetACKWaitTimeOut(mdwACKWaitInterval);
+                });
             }
         }
 
@@ -172,17 +197,10 @@
                 // As with ACKWaitInterval, the value is cached first and passed to the native
                 // speedLoops argument only after a successful load.
                 mlSpeed = value;
-                try
-                {
-                    if (meLoadResult == NativeLoader.LoadResult.Success)
-                    {
-                        SetSpeed(mlSpeed);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+                RunIfLoaded(delegate
+                {
+                    SetSpeed(mlSpeed);
+                });
             }
         }
         #endregion
@@ -195,21 +213,13 @@
         /// </summary>
         public byte Read_Byte(ACKSIG eACK)
         {
-            // This is returned only when the DLL did not load; a byte that was actually read is
-            // returned directly from the branches below.
-            byte ret = 0;
-            if (meLoadResult == NativeLoader.LoadResult.Success)
-            {
-                if (eACK == ACKSIG.ACK)
-                {
-                    return ReadByte(true);
-                }
-                else
-                {
-                    return ReadByte(false);
-                }
-            }
-            return ret;
+            // 0 is returned only when the DLL did not load; otherwise the byte actually read is
+            // returned, acknowledged when eACK is ACK.
+            if (!IsLoaded)
+            {
+                return 0;
+            }
+            return ReadByte(eACK == ACKSIG.ACK);
         }
 
         /// <summary>
@@ -219,15 +229,8 @@
         /// </summary>
         public bool Write_Byte(byte uchData)
         {
-            if (meLoadResult == NativeLoader.LoadResult.Success)
-            {
-                return WriteByte(uchData);
-            }
-            else
-            {
-                // With no loaded DLL the result reads the same as a missing acknowledgement.
-                return false;
-            }
+            // With no loaded DLL the result reads the same as a missing acknowledgement.
+            return IsLoaded && WriteByte(uchData);
         }
 
         /// <summary>
@@ -237,7 +240,7 @@
         public void Stop_Signal()
         {
             // Both Stop_Signal and Start_Signal do nothing when the DLL did not load.
-            if (meLoadResult == NativeLoader.LoadResult.Success)
+            if (IsLoaded)
             {
                 StopSignal();
             }
@@ -249,7 +252,7 @@
         /// </summary>
         public void Start_Signal()
         {
-            if (meLoadResult == NativeLoader.LoadResult.Success)
+            if (IsLoaded)
             {
                 StartSignal();
             }
